MetadataReader reads a type's DBTableAttribute with the same two steps in five places: ExtractTables, ExtractMainTable, both branches of GetSignTables, and GetTableAndKeyFieldNames. Each one checks DBTableAttribute.IsDefined, then casts element [0] of GetCustomAttributes with inherit set to false. Any future change to how a table attribute is located would have to be repeated in every copy, and they could drift apart. I want one place in this class to decide how a type's table attribute is found. Every method's results, their order and its exceptions must stay exactly as they are.

Several table-related methods in this class repeat the same fragment. It calls DBTableAttribute.IsDefined on a type and, if that succeeds, calls GetCustomAttributes(typeof(DBTableAttribute), false), takes element [0], casts it to DBTableAttribute and reads TableName. ExtractTables and ExtractMainTable use it inside the GetHierarchy loop. GetSignTables uses it twice, once for the type returned by RewardSeekDBTableDefinedType and once for every subclass found in TypesPool. GetTableAndKeyFieldNames uses it once per hierarchy level before creating a Table. The fragment itself is correct. The problem is that five copies of the rule "a type is mapped if IsDefined says so, and its attribute is the first non-inherited one" have to stay identical by hand.

I plan to add a private static helper that takes a Type and returns its DBTableAttribute, or null when DBTableAttribute.IsDefined reports none. Inside, it makes exactly the two calls the copies make today, in the same order and with the same inherit flag of false. That keeps the helper's answer identical to what each call site computes now. Every method then asks the helper and tests the result for null.

I considered a helper that returns the table name string directly. It would shorten the call sites a little more, but it would treat an attribute with a null TableName the same as no attribute at all. Today ExtractTables would add that null to its array and ExtractMainTable would return it instead of throwing, so the string form could change results. Returning the attribute keeps "is it mapped" separate from "what is the name", and every caller then reads TableName just as it does now.

In ExtractTables the loop becomes a short LINQ chain. It projects each hierarchy type through the helper, drops the nulls, selects TableName and calls ToArray. System.Linq is already imported. GetHierarchy yields the stop type first, so the order stays base first. Take a class C : B : MyObject where B carries a table "TB" and C carries "TC". GetHierarchy gives MyObject, B, C. MyObject's attribute is checked here as before, because ExtractTables does not skip it. The result is "TB" followed by "TC" now and afterwards. ExtractMainTable keeps its loop and returns on the first non-null attribute, which gives "TB" for the same class. When nothing is mapped it still falls through to the same InvalidOperationException with the same message.

GetSignTables is the place where the duplication is most visible. When RewardSeekDBTableDefinedType returns a type, that type passed IsDefined, so the helper cannot return null for it. That branch can read the name in one line. The subclass branch keeps its IsSubclassOf filter, so the type itself is still excluded. It asks the helper for each subclass and adds the name only when an attribute comes back. Take an abstract A with no mapped ancestor and two subclasses in TypesPool: X, which declares "TX", and Y, which declares nothing. The list is just "TX" today and after the change. The list order follows TypesPool enumeration exactly as before, since the loop structure does not change. GetDiscoverTypeQuery builds its UNION from this list, so its text does not change either.

GetTableAndKeyFieldNames gets the same treatment. An unmapped level is skipped with continue. A mapped level creates the Table from att.TableName and fills its dictionary from FieldNameAttribute.GetDefinedAttributes exactly as now. A Key repeated on one type still makes Dictionary.Add throw ArgumentException, and that sentence in the doc comment stays true.

I leave RewardSeekDBTableDefinedType alone. It only asks whether the attribute exists and never reads it, so calling IsDefined directly there is not a copy of the fragment. Routing it through the helper would only add a null comparison. I also leave the DBFieldAttribute reads in ExtractAllFieldsOnHyerarchy as they are. Merging the field and property branches would mean passing a MemberInfo to DBFieldAttribute.IsDefined, and I do not know that an overload accepting that exists. Guessing would risk the build for a different kind of duplication.

The helper is private, and no method signature, return type or exception changes. The outside uses all stay valid: DBEngine using ExtractMainTable and GetSignTables, OqueryOfT building its SELECT from ExtractMainTable, LightTypesComparer comparing ExtractTables results, and MyObject consuming GetTableAndKeyFieldNames. The existing comments still describe the behaviour. The base-first note on ExtractTables, the "first hit in base-first order" note on ExtractMainTable and the "exactly one name" note in GetSignTables all remain accurate, so none of them need rewording.

One edge case needs care. If a type somehow had several DBTableAttribute instances, the helper still takes element [0] as every copy did. If IsDefined ever reported true while the non-inherited lookup came back empty, the helper would throw IndexOutOfRangeException at the same point the copies would. It does not hide that case, so behaviour under broken metadata is unchanged too.

A test should pin down the visible results rather than the helper, which stays private. For a two-level mapped hierarchy it should check that ExtractTables returns both names base first and that ExtractMainTable returns the base one. For an abstract type with one mapped and one unmapped subclass, GetSignTables should return only the mapped subclass's name. GetTableAndKeyFieldNames should produce one Table entry per mapped level and none for unmapped levels. An unmapped type should still make ExtractMainTable throw InvalidOperationException.

@@ -30,14 +30,11 @@
         {
             // Names come out base first: for C : B : MyObject with tables on B and C, the result
             // is B's table followed by C's table.
-            var l = new List<string>();
-            foreach (Type k in GetHierarchy(type, typeof(MyObject)))
-                if (DBTableAttribute.IsDefined(k))
-                {
-                    var att = (DBTableAttribute)k.GetCustomAttributes(typeof(DBTableAttribute), false)[0];
-                    l.Add(att.TableName);
-                }
-            return l.ToArray();
+            return GetHierarchy(type, typeof(MyObject))
+                .Select(GetTableAttribute)
+                .Where(att => att != null)
+                .Select(att => att.TableName)
+                .ToArray();
         }
 
         /// <summary>
@@ -48,11 +45,11 @@
             // Returns the table of the most-base mapped type, the first hit in base-first order.
             // RewardSeekDBTableDefinedType instead finds the nearest one going upward.
             foreach (Type k in GetHierarchy(type, typeof(MyObject)))
-                if (DBTableAttribute.IsDefined(k))
-                {
-                    var att = (DBTableAttribute)k.GetCustomAttributes(typeof(DBTableAttribute), false)[0];
+            {
+                var att = GetTableAttribute(k);
+                if (att != null)
                     return att.TableName;
-                }
+            }
             throw new InvalidOperationException("The type passed don't have table in your hierarchy");
         }
 
@@ -102,6 +99,17 @@
         }
 
         /// <summary>
+        /// Returns the DBTableAttribute declared on the type itself, or null when
+        /// DBTableAttribute.IsDefined reports none.
+        /// </summary>
+        static DBTableAttribute GetTableAttribute(Type type)
+        {
+            if (!DBTableAttribute.IsDefined(type))
+                return null;
+            return (DBTableAttribute)type.GetCustomAttributes(typeof(DBTableAttribute), false)[0];
+        }
+
+        /// <summary>
         /// Gets a list of sign tables on a type.
         /// </summary>
         /// <param name="type">Type to analyze.</param>
@@ -118,10 +126,7 @@
             // every subclass in TypesPool that declares a table is listed, at any depth;
             // IsSubclassOf excludes type itself.
             if (defined != null)
-            {
-                var att = (DBTableAttribute)defined.GetCustomAttributes(typeof(DBTableAttribute), false)[0];
-                stringList.Add(att.TableName);
-            }
+                stringList.Add(GetTableAttribute(defined).TableName);
             else
             {
                 List<Type> availables = new List<Type>();
@@ -129,11 +134,11 @@
                 
                 foreach (Type item in availables)
                     if (item.IsSubclassOf(type))
-                        if (DBTableAttribute.IsDefined(item))
-                        {
-                            var att = (DBTableAttribute)item.GetCustomAttributes(typeof(DBTableAttribute), false)[0];
+                    {
+                        var att = GetTableAttribute(item);
+                        if (att != null)
                             stringList.Add(att.TableName);
-                        }
+                    }
             }
             return stringList;
         }
@@ -279,14 +284,15 @@
         {
             var retVal = new Dictionary<Table, Dictionary<KeyField, string>>();
             foreach (Type t in MetadataReader.GetHierarchy(type, typeof(MyObject)))
-                if (DBTableAttribute.IsDefined(t))
-                {
-                    var att = (DBTableAttribute)t.GetCustomAttributes(typeof(DBTableAttribute), false)[0];
-                    var table = new Table(att.TableName);
-                    retVal.Add(table, new Dictionary<KeyField, string>());
-                    foreach (FieldNameAttribute fna in FieldNameAttribute.GetDefinedAttributes(t))
-                        retVal[table].Add(fna.Key, fna.FieldName);
-                }
+            {
+                var att = GetTableAttribute(t);
+                if (att == null)
+                    continue;
+                var table = new Table(att.TableName);
+                retVal.Add(table, new Dictionary<KeyField, string>());
+                foreach (FieldNameAttribute fna in FieldNameAttribute.GetDefinedAttributes(t))
+                    retVal[table].Add(fna.Key, fna.FieldName);
+            }
             return retVal;
         }
 
